A yes/no dialog can only be left by answering it. A tap outside is ignored, and the back key counts as No, so a caller whose No has a consequence of its own cannot tell a refusal from a player who simply backed out.

Let callers of SetYesNoDialog opt in, by passing an onDismiss callback after onSelect, to a question that may be left unanswered. A tap outside or the back key should then close it and run onDismiss, which may be null, without reporting yes or no. Existing calls and message dialogs must behave as they do now.

The dialog has two modes, and only message mode has a neutral way out. There the close button is visible, and both a tap outside and the back key click it. In yes/no mode the close button is hidden, and the comment in OnTapCloser states the result: a tap outside does nothing. The comment in OnBackKey states the other half: the back key acts as No. So a question always ends in an answer, even when the player only wanted to leave.

That is fine when No means "do nothing". It is a poor fit when both answers do something, for example "keep the old save" against "use the new one". There, backing out lands on No, and the callback, an Action<bool>, has no room for a third outcome. The caller receives false and cannot know whether the player chose it or just pressed back.

The header comment is also out of step with the class. It says that tapping outside and the back key click whichever button is visible, yet OnTapCloser only looks at the close button and says itself that a yes/no question ignores the tap. Since I am about to add a third behaviour for exactly these two inputs, the header has to say plainly what each one does in each mode. Otherwise the next reader starts from a wrong picture.

The first alternative I consider is showing the close button beside yes and no and using it as a cancel button. The code makes that tempting, because OnTapCloser already clicks it when it is active. But that button belongs to the one-button message, so its label and its position in the layout are probably made for that use, and three visible buttons may well overlap or read oddly. That would need prefab work I cannot settle from code. Leaving through the two inputs that already mean "get me out" needs no new visuals.

The second alternative is to change the callback to Action<bool?> or an enum. That breaks every present caller. Controller has a ShowYesNoDialog extension that accepts an Action<bool>, and it should go on compiling and keep its present meaning. A separate Action for leaving keeps onSelect purely about answers and makes the new behaviour something a caller asks for explicitly.

So I give each of the three SetYesNoDialog overloads a five-argument companion that takes onDismiss last. Each companion calls its four-argument counterpart with the same body, labels and onSelect, then marks the question as dismissible. The argument count alone separates old calls from new ones, so no present call can become ambiguous or silently move to the new behaviour. The difference between raw strings and message ids also stays where it is, since the companions only pass their arguments on.

The state is a flag plus the callback, and I want both. Callbacks in this class may be null, as the header says, and a caller may reasonably want a question that can be backed out of with nothing to run afterwards. If a non-null onDismiss were the sign of a dismissible question, passing null would quietly bring back the strict behaviour. With isDismissible kept apart, null means "close and do nothing more".

Both inputs then go through one helper, TryDismiss, which is asked before anything else in OnTapCloser and OnBackKey. When it returns true, the method is finished: OnTapCloser returns, and OnBackKey returns true so that the key is still consumed. The early return matters most in OnBackKey, because going on from there would reach the handling that treats back as No, and the caller would get both a dismissal and an answer for one key press.

TryDismiss also checks that noButton is active in the hierarchy. The present handlers look at activeInHierarchy before they click a button, so a hidden window does not act on input, and a dismissal should follow the same rule. If the check fails, the helper returns false without closing anything, and the method goes on to its usual checks. The order inside is CloseWindow first and the callback second, which is the order the header promises for the buttons, so an onDismiss that opens another window runs at the same moment an answer callback would.

Take a question set up with body "Overwrite?", labels "Yes" and "No", and an onSelect that records its argument. Through the four-argument overload, a tap outside records nothing and the window stays open, while the back key acts as No, which presumably records false. Under the new code this call gives the same results, because isDismissible is false and TryDismiss returns false at once.

Now take the same question with a fifth argument that records "left". Today there is no overload to accept it, so the caller has to settle for the result above. With the companion overload, a tap outside closes the window and records "left", and the back key does the same and returns true. In neither case does onSelect run. Passing null as the fifth argument closes the window on both inputs and records nothing at all.

One thing still has to be checked outside this class: whether a window goes on receiving taps or back presses while its closing animation plays. If it does, a second press could run onDismiss twice. The buttons are probably open to the same thing today, so I would rather see that settled once in the window handling than only for this path. The automated tap that looks up closeButton by name on this dialog is unaffected, since the field keeps its name and message mode does not change.

A test should pin down the three modes against the two inputs. In message mode each input runs the close callback once. In a plain question a tap outside leaves the window open, and back reports false. In a dismissible question each input closes the window, runs onDismiss once and never calls onSelect, while tapping the buttons still reports true or false and never runs onDismiss. A null onDismiss deserves its own case, as does the back key's return value, which should be true throughout.

@@ -2,9 +2,11 @@
  * Reusable popup that works either as a message with one close button or as a yes/no question. The
  * SetTextDialog overloads hide the yes and no buttons and wire the close button. The
  * SetYesNoDialog overloads set the body and button labels, wire yes and no, and hide the close
- * button. Tapping outside and the back key click whichever of those buttons is visible, so they
- * run the same callbacks as a real tap. Each button closes the window before running the caller's
- * callback, which may be null.
+ * button. In message mode a tap outside and the back key both click the close button. In yes/no
+ * mode the back key clicks No and a tap outside does nothing, unless the question was set up by an
+ * overload that takes onDismiss. Such a question may be left unanswered: a tap outside or the back
+ * key closes the window and runs onDismiss, and neither yes nor no is reported. Every way out
+ * closes the window before running the caller's callback, which may be null.
  */
 using System;
 using SolteRex;
@@ -22,6 +24,11 @@
         [SerializeField] UnityEngine.UI.Button yesButton;
         [SerializeField] UnityEngine.UI.Button noButton;
 
+        // Set only by the SetYesNoDialog overloads that take onDismiss. The flag is kept apart from
+        // the callback because a question can be dismissible and still have a null callback.
+        bool isDismissible;
+        Action onDismiss;
+
         public CommonDialog()
         { }
 
@@ -37,7 +44,12 @@
 
         public override void OnTapCloser()
         {
-            // In yes/no mode the close button is hidden, so a tap outside does nothing.
+            // A dismissible question is left unanswered by a tap outside.
+            if (TryDismiss())
+            {
+                return;
+            }
+            // In plain yes/no mode the close button is hidden, so a tap outside does nothing.
             if (closeButton.gameObject.activeInHierarchy)
             {
                 closeButton.onClick.Invoke();
@@ -46,8 +58,13 @@
 
         public override bool OnBackKey()
         {
-            // In yes/no mode the back key acts as No; in both modes it is consumed by returning
-            // true.
+            // A dismissible question is left unanswered by the back key too, so No is not clicked.
+            if (TryDismiss())
+            {
+                return true;
+            }
+            // In plain yes/no mode the back key acts as No; in every mode it is consumed by
+            // returning true.
             if (closeButton.gameObject.activeInHierarchy)
             {
                 closeButton.onClick.Invoke();
@@ -89,6 +106,14 @@
             SetUpYesNoDialogButton(onSelect);
         }
 
+        // The overloads that take onDismiss ask a question that may be left unanswered. A tap
+        // outside or the back key then runs onDismiss instead of onSelect.
+        public void SetYesNoDialog(string body, MessageId yesButtonTextId, MessageId noButtonTextId, Action<bool> onSelect, Action onDismiss)
+        {
+            SetYesNoDialog(body, yesButtonTextId, noButtonTextId, onSelect);
+            SetUpDismiss(onDismiss);
+        }
+
         public void SetYesNoDialog(MessageId bodyId, MessageId yesButtonTextId, MessageId noButtonTextId, Action<bool> onSelect)
         {
             // Unlike the string overload, the body is synced from a message id.
@@ -98,6 +123,12 @@
             SetUpYesNoDialogButton(onSelect);
         }
 
+        public void SetYesNoDialog(MessageId bodyId, MessageId yesButtonTextId, MessageId noButtonTextId, Action<bool> onSelect, Action onDismiss)
+        {
+            SetYesNoDialog(bodyId, yesButtonTextId, noButtonTextId, onSelect);
+            SetUpDismiss(onDismiss);
+        }
+
         public void SetYesNoDialog(string body, string yesButtonText, string noButtonText, Action<bool> onSelect)
         {
             bodyText.text = body;
@@ -105,6 +136,32 @@
             yesButton.transform.Find("label").GetComponent<SyncText>().text = yesButtonText;
             noButton.transform.Find("label").GetComponent<SyncText>().text = noButtonText;
             SetUpYesNoDialogButton(onSelect);
+        }
+
+        public void SetYesNoDialog(string body, string yesButtonText, string noButtonText, Action<bool> onSelect, Action onDismiss)
+        {
+            SetYesNoDialog(body, yesButtonText, noButtonText, onSelect);
+            SetUpDismiss(onDismiss);
+        }
+
+        void SetUpDismiss(Action onDismiss)
+        {
+            isDismissible = true;
+            this.onDismiss = onDismiss;
+        }
+
+        // Leaves a dismissible question without an answer. Returns false, having done nothing, when
+        // the dialog is not dismissible or its buttons are not on screen.
+        bool TryDismiss()
+        {
+            // Same visibility check as for the buttons: a hidden window does not act on input.
+            if (!isDismissible || !noButton.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            CloseWindow();
+            onDismiss?.Invoke();
+            return true;
         }
 
         void SetUpYesNoDialogButton(Action<bool> onSelect)
